A document descriptor can be read by index, but only its top-level elements are reachable that way, while Count covers other descriptors too. Callers have no reliable upper bound for a loop. Offer the number of indexable elements, leaving Count and the property grid as they are.

The indexer reads from m_nodes, and its comment says it covers only top-level elements, so index 0 is the first element even if a declaration or comment precedes it. Count returns m_index, which goes up next to every this.Add for an element and probably for the declaration, comments and attributes as well. The two members look like a pair but measure different things, so a plain loop up to Count asks the indexer for positions that m_nodes never had.

Take a document with a declaration, one comment and a root element. Count gives 3, assuming each of those raises m_index, yet only index 0 is valid; a loop bounded by Count goes on to ask for indexes 1 and 2. With the new ElementCount the bound is 1 and the loop stops after the root. For a node holding only three child elements, Count and ElementCount both give 3, which is why the mismatch is easy to miss.

Changing Count to mean elements only would be shorter, but existing callers may rely on its present value, so it stays. I could ask m_nodes for its own count, but m_nodes is typed as NodeDescriptorBase and may be null when the descriptor is built from a null node. A separate m_elementCount, raised right after m_nodes.Add, follows the way m_index already works and simply stays 0 when nothing was loaded. Since it is an int field, it needs no setup in either constructor.

A new public property could turn up as an extra row in a property grid, so I mark it Browsable(false); System.ComponentModel attributes are already in use on the indexer. The indexer's comment should also state its valid range now that there is a name for it. A test should pin down the declaration, comment and root case with ElementCount at 1 and Count unchanged, a node with several child elements where every index below ElementCount returns a descriptor, and a descriptor without any node giving 0.

@@ -19,6 +19,7 @@
 		private CommentDescriptor[] m_coms;
 
 		private int m_index;
+		private int m_elementCount;
 		private XmlNode m_xmlnode;
 
 		/// <summary>
@@ -102,6 +103,7 @@
 							// Elements go into both lists: m_nodes feeds the Nodes indexer, and
 							// the base list feeds the property grid.
 							m_nodes.Add(elementDescriptor);
+							m_elementCount++;
 							this.Add(elementDescriptor);
 							m_index++;
 							break;
@@ -136,8 +138,21 @@
 		}
 
 		/// <summary>
+		/// The number of top-level elements that the indexer can return. Unlike Count, it leaves
+		/// out attributes, comments and the declaration. It is 0 when no node was loaded.
+		/// </summary>
+		/// <remarks>
+		/// Hidden from the property grid, which shows the descriptors themselves.
+		/// </remarks>
+		[Browsable(false)]
+		public int ElementCount
+		{
+			get { return m_elementCount; }
+		}
+
+		/// <summary>
 		/// The indexer reads only top-level elements, so index 0 is the first element even when a
-		/// declaration or comment comes first.
+		/// declaration or comment comes first. Valid indexes run from 0 to ElementCount - 1.
 		/// </summary>
 		[System.ComponentModel.CategoryAttribute("Nodes")]
 		[TypeConverter(typeof(Converters.NodeCollectionConverter))]
